Choosing how many items to pick up, take, drop or place only offers One, Half or All. Anyone who wants, say, five out of twelve arrows has to pick one at a time, and every pick-up costs a turn, or settle for whatever "half" works out to. The quantity box should also accept an exact number from the keyboard. It should show what has been typed, never go above what is available, and move exactly that many on Enter or on a click. One, Half, All and the existing ways to cancel must keep working as they do now.

Four states share the quantity screen: "trypickup", "trytake", "trydrop" and "tryplace". QuantityChoice gathers three rectangles for each, the counts that Half and All stand for, the method that moves the items and the question to show. UpdateQuantityChoice reacts to only two inputs. One is Escape. The other is a click that lands on no active button. From that click it takes 1, HalfCount, AllCount or 0. Zero sends the game back to "partyturn", and any other value goes to MoveItems. So the player can only ever move 1, half or all. That is the gap: no other count can be asked for.

A count in between is a common need. A player who wants to leave some coins in a chest, or drop a few arrows, must repeat One, and picking up one at a time passes the turn each time. The fix belongs in this screen and not in the item methods. PickUpItems, TakeItems, DropItems and PlaceObjectIntoContainer already take an int count through the Action<int> in the choice tuple. Any count between 1 and AllCount is therefore already legal. Only the screen lacks a way to produce one.

I considered extra buttons such as "a quarter" or "+1/−1" arrows next to Half. The first still fixes the choice in advance. The second needs many clicks for larger stacks. Typing the number is the direct answer. I will still give Up and Down a one-step nudge, because that is cheap once a typed value exists.

The typed number needs state that lasts across frames. I will keep it as a static string holding the digits typed so far. The empty string means nothing has been typed. It is static because ChooseQuantity and MoveItems are static, and they are where the value has to be cleared. Keeping it as digits makes Backspace a plain trim of the last character and makes drawing trivial. I will hold one invariant: after every change the string has no leading zeros and never stands for more than the AllCount passed in. A zero typed first is therefore dropped, and a number that grows past the stack snaps to the whole stack. The string can then always be parsed as a positive int when it is not empty. Inside the digit loop I parse with long. A string at most one digit longer than an int cannot overflow a long, even if someone hammers keys on a huge stack.

KeysNewlyPressed is already queried with Contains(Keys.Escape), so I will use the same call. For the digits I loop d from 0 to 9 and test Keys.D0 + d and Keys.NumPad0 + d. Enum arithmetic gives the right key for both the top row and the keypad without listing twenty names. Backspace is Keys.Back. Up and Down adjust the parsed value. Down stops at 1, and after both steps the value is clamped with Math.Min against all, so Up never passes the stack. The helper returns true only when Enter is pressed while something is typed. Enter on an empty field does nothing, and neither does a click on the empty field. An empty field must not mean zero, and it must not count as "click elsewhere" either, because that would cancel the screen when the player only clicked where they meant to type.

UpdateQuantityChoice now computes the choice before anything else, since the typing helper needs AllCount on every frame and not only after an Escape or a stray click. DrawQuantityChoice already calls QuantityChoice every frame, so this adds nothing new in kind. The update runs in two steps. First Enter or a click on the field, with a typed number, goes to MoveItems with that number. Then the old Escape and click-elsewhere branch runs unchanged: One, Half and All give the same counts as before, and zero still cancels. The cancel path also clears the typed digits.

The typed value has to be cleared at every boundary. Otherwise a number typed for one item would be waiting in the field the next time the screen opens for something else. ChooseQuantity clears it when it switches into a quantity state. MoveItems clears it before running the move. That covers the typed path, the One/Half/All path and the immediate moves made for single items and stacks. Clearing there is harmless for the other caller that drives MoveItems with its own lambda, because that caller never reads the field. MoveItems reads its count argument before the clearing runs, so clearing first is safe even when the count came from the string. I will update its summary to mention the clearing.

The field needs room on screen. The box is currently 800 by 240 starting at y 630, which puts its bottom at 870. The buttons sit at y 740 to 804, and the cancel hint is drawn at 840, which is where the field would go. I will keep the buttons and the question exactly where they are and make the box 320 tall. A 400 by 48 field at y 820 goes under Half, then a hint about Up, Down and Enter at 895, and the existing cancel hint moves down to 925. The field uses ButtonT like the other three. It lightens on hover only when a click on it would do something. It shows "Type a number" in grey when empty, and otherwise "n of AllCount".

The doc comments for QuantityStates, UpdateQuantityChoice and DrawQuantityChoice mention only one, half and all. I will extend them so they stay true. The comment on ChooseQuantity about asking how many still holds. RegisterItems leaves One/Half/All where they were, so it needs no change. Nothing outside this screen changes. Callers such as the command processor's pick up, drop and place actions get the same bool results from ChooseItemToPickUp, ChooseItemToDrop and ChooseItemToPlace, because those paths never touch the new field except to clear it.

Take a stack of twelve arrows lying here with the screen in "trypickup". Today, to get five the player clicks One, which calls MoveItems with 1 and usually ends the turn. Otherwise they click Half and get whatever GetPairableLValue reports. With the change, pressing 5 sets the field to "5", and Enter calls MoveItems(PickUpItems, 5). Pressing 9 and then 9 gives "9", then "99", which exceeds 12 and becomes "12". Backspace then gives "1". Up from "12" stays "12". Down from "1" stays "1". Pressing 0 on an empty field leaves it empty.

Edge cases worth thinking about: several digit keys newly pressed in the same frame are appended in digit order, not press order. That is rare and harmless. Escape still cancels even with a number typed, so there is still a single key to leave the screen. If AllCount somehow falls to zero while the screen is open, the clamp empties the field and Enter does nothing. The field sits in a spot where these states probably have no active buttons of their own. That is worth checking, because the click-elsewhere test skips clicks on active buttons, while the field's own check does not.

A test should pin down the clamp and the confirm path. Open "trypickup" on a stack of more than one item. Simulate the digit keys and Enter. Check that exactly that many items move and that the field is empty afterwards. A second case should type past the stack size and check that only AllCount moves. A third should press Enter on an empty field and check that the state is still "trypickup". The existing tests that call ChooseItemToPickUp with single items should keep passing unchanged, since those items move at once and never show the screen.

@@ -10,9 +10,20 @@
     public partial class Game1
     {
         /// <summary>
-        /// The states that ask how many of a chosen item to move: one, half or all of them.
+        /// The states that ask how many of a chosen item to move: one, half, all of them or a typed number.
         /// </summary>
         private static readonly string[] QuantityStates = { "trypickup", "trytake", "trydrop", "tryplace" };
+
+        /// <summary>
+        /// The number typed so far in a quantity state, without leading zeros and never above what
+        /// "all" stands for; empty while nothing is typed.
+        /// </summary>
+        private static string QuantityTyped = "";
+
+        /// <summary>
+        /// The field under One/Half/All that shows the typed number; a click on it moves that many.
+        /// </summary>
+        private static readonly Rectangle QuantityTypedR = new Rectangle(1080, 820, 400, 48);
 
         /// <summary>
         /// Lays out the One/Half/All rectangles of the quantity states, hides the pick-up notice until
@@ -62,18 +73,29 @@
         }
 
         /// <summary>
-        /// A click on One, Half or All moves that many; Escape, or a click beside the choice and the
-        /// buttons, goes back to the turn without moving anything.
+        /// A click on One, Half or All moves that many, and so do Enter and a click on the field once a
+        /// number is typed; Escape, or a click beside the choice and the buttons, goes back to the turn
+        /// without moving anything.
         /// </summary>
         private void UpdateQuantityChoice()
         {
             bool clicked = Clicked();
+            var choice = QuantityChoice();
+            bool confirmed = TypeQuantity(choice.AllCount);
+            if (confirmed || (clicked && QuantityTypedR.Contains(ScaledMouse)))
+            {
+                if (QuantityTyped != "")
+                {
+                    MoveItems(choice.Move, int.Parse(QuantityTyped));
+                }
+                return;
+            }
             if (KeysNewlyPressed.Contains(Keys.Escape) || (clicked && !Buttons.ToList().Any(b => b.IsActive(GameState) && b.Hitbox.Contains(ScaledMouse))))
             {
-                var choice = QuantityChoice();
                 int count = !clicked ? 0 : choice.One.Contains(ScaledMouse) ? 1 : choice.Half.Contains(ScaledMouse) ? choice.HalfCount : choice.All.Contains(ScaledMouse) ? choice.AllCount : 0;
                 if (count == 0)
                 {
+                    QuantityTyped = "";
                     GameState = "partyturn";
                     return;
                 }
@@ -82,13 +104,50 @@
         }
 
         /// <summary>
+        /// Reads this frame's keys into the typed number: digits (top row or keypad) are appended,
+        /// Backspace takes the last one back, Up and Down step it by one (not below one), and it never
+        /// goes above all. True when Enter confirms a typed number.
+        /// </summary>
+        private bool TypeQuantity(int all)
+        {
+            for (int d = 0; d <= 9; d++)
+            {
+                if (KeysNewlyPressed.Contains(Keys.D0 + d) || KeysNewlyPressed.Contains(Keys.NumPad0 + d))
+                {
+                    QuantityTyped = (QuantityTyped + d).TrimStart('0');
+                    if (QuantityTyped != "" && long.Parse(QuantityTyped) > all)
+                    {
+                        QuantityTyped = all.ToString();
+                    }
+                }
+            }
+            if (KeysNewlyPressed.Contains(Keys.Back) && QuantityTyped.Length > 0)
+            {
+                QuantityTyped = QuantityTyped.Substring(0, QuantityTyped.Length - 1);
+            }
+            long typed = QuantityTyped == "" ? 0 : long.Parse(QuantityTyped);
+            if (KeysNewlyPressed.Contains(Keys.Up))
+            {
+                typed++;
+            }
+            if (KeysNewlyPressed.Contains(Keys.Down) && typed > 1)
+            {
+                typed--;
+            }
+            typed = Math.Min(typed, all);
+            QuantityTyped = typed > 0 ? typed.ToString() : "";
+            return KeysNewlyPressed.Contains(Keys.Enter) && QuantityTyped != "";
+        }
+
+        /// <summary>
         /// Runs one of the item methods and lets the turn pass as it says: taking and placing end the
         /// turn themselves, picking up and dropping leave cooldown to sit out (picking up has already
         /// cycled the world), and a pick-up notice waits for its OK on the turn's screen. When nothing
-        /// moved, the turn goes on.
+        /// moved, the turn goes on. Whatever number was typed is cleared.
         /// </summary>
         private static void MoveItems(Action<int> move, int count)
         {
+            QuantityTyped = "";
             string before = GameState;
             move(count);
             if (IsInGui)
@@ -102,8 +161,8 @@
         }
 
         /// <summary>
-        /// The turn's screen under a box with the question and One, Half (with the number it stands
-        /// for) and All.
+        /// The turn's screen under a box with the question, One, Half (with the number it stands
+        /// for) and All, and the field with the number typed so far.
         /// </summary>
         private void DrawQuantityChoice()
         {
@@ -112,14 +171,17 @@
                 play();
             }
             var choice = QuantityChoice();
-            _spriteBatch.Draw(whiteRect, new Rectangle(880, 630, 800, 240), new Color(0, 0, 0, 220));
+            _spriteBatch.Draw(whiteRect, new Rectangle(880, 630, 800, 320), new Color(0, 0, 0, 220));
             DrawCenteredTextAtPosition(_spriteBatch, choice.Question, 1280, 680, BabyShibafont, Color.White);
             foreach (var (rect, label) in new[] { (choice.One, "One"), (choice.Half, $"Half ({choice.HalfCount})"), (choice.All, $"All ({choice.AllCount})") })
             {
                 _spriteBatch.Draw(ButtonT, rect, rect.Contains(ScaledMouse) ? Color.LightGray : Color.White);
                 DrawCenteredTextAtPosition(_spriteBatch, label, rect.Center.X, rect.Center.Y, BabyShibafont, Color.White);
             }
-            DrawCenteredTextAtPosition(_spriteBatch, "[Esc] or click elsewhere to cancel.", 1280, 840, BabyShibafont, Color.Gray);
+            _spriteBatch.Draw(ButtonT, QuantityTypedR, QuantityTyped != "" && QuantityTypedR.Contains(ScaledMouse) ? Color.LightGray : Color.White);
+            DrawCenteredTextAtPosition(_spriteBatch, QuantityTyped == "" ? "Type a number" : $"{QuantityTyped} of {choice.AllCount}", QuantityTypedR.Center.X, QuantityTypedR.Center.Y, BabyShibafont, QuantityTyped == "" ? Color.Gray : Color.White);
+            DrawCenteredTextAtPosition(_spriteBatch, "[Up]/[Down] to adjust, [Enter] or click the number to confirm.", 1280, 895, BabyShibafont, Color.Gray);
+            DrawCenteredTextAtPosition(_spriteBatch, "[Esc] or click elsewhere to cancel.", 1280, 925, BabyShibafont, Color.Gray);
         }
 
         /// <summary>
@@ -281,6 +343,7 @@
             }
             else
             {
+                QuantityTyped = "";
                 GameState = state;
             }
             return GameState != "partyturn";
